The QR picture is always drawn at eight pixels per module, so its side depends on how long the encoded text is. A screen with a fixed place for the code has to scale it, and uneven scaling blurs the module edges and makes scanning harder. Let the caller optionally state the wanted side in physical pixels and get a square picture of exactly that side, with evenly sized modules and the code centred on white. If the side is too small for one pixel per module, return the smallest whole code instead. Calls that state no side must get today's picture.

Today Qr takes only the text. It encodes it at error correction level M, asks PngByteQRCode for a picture with GetGraphic(8), loads the PNG into a BitmapImage, freezes it and returns it. The eight is pixels per module, so the picture's side is eight times the number of modules, and the number of modules grows with the text. Nothing in the signature lets a caller say how much room there is.

Take two lower-case links. One of 40 characters needs a 29-module code, which is 37 modules with the white border, so the picture is 296 pixels wide. One of 100 characters needs 41 modules, 49 with the border, and gives 392 pixels. In a place 240 pixels wide the first shrinks to about 6.5 pixels per module and the second to about 4.9. Neither is whole, so the module edges land between pixels and get smoothed. The pairing code passes a download link to Qr and nothing else, so it has no means of avoiding this.

I want an optional side on Qr, in physical pixels, with zero meaning the present behaviour. The pixels per module become the side divided by the module count, rounded down. For a side of 240 the short link gets 6 pixels per module and a 222-pixel code, and the long one gets 4 and 196 pixels. Returning those directly would still leave a picture smaller than its place, and a stretching image control would blur it again. So the code goes in the middle of a white 240 by 240 square, with margins of 9 and 22 pixels. Both links then fill the same place without any rescaling.

The obvious alternative is to set a decode width on the BitmapImage, since it is already being configured there. That only moves the uneven scaling from the screen into the decoder. Drawing every module myself from the matrix would also work, but it would replace a renderer that already does its job. I prefer to keep the PNG path, choose its scale properly and add the margin afterwards. For the margin, a one-byte-per-pixel grey buffer filled with white is enough: the code is converted to Gray8 and copied in at an offset, with the requested side as the stride.

A few limits need a decision. A side of zero or less falls back to eight pixels per module and skips the framing, which also suits a caller whose layout has not been measured yet. A side smaller than the module count cannot hold a readable code, so the module stays at one pixel and the result is larger than requested: asking for 30 with the short link gives 37. When the remainder is odd, the extra pixel goes to the right and the bottom. The framed bitmap has to be frozen just as the plain one is, so that it stays usable from any thread.

Existing calls that pass only the text keep compiling and take the same path with the same eight, so they receive the same picture. The pairing screen will not look different until it passes a side, and the caller has to multiply its layout size by the display scale first, because the argument counts physical pixels. The parameter's comment should say so.

Tests should pin the default first: the 40-character text without a side gives 296 pixels. With 240, both texts should give exactly 240 by 240, with white corners and a frozen result. A side equal to a whole multiple, such as 222 for the short text, should come back with no extra margin, and 30 should give 37. These numbers rest on the library's module matrix already including the four-module border on each side. I believe it does, and the 222 and 37 cases would expose it at once if it did not.

@@ -14,6 +14,9 @@
 /// <summary>Прослойка между телефонным сервером и WPF-интерфейсом: сервер сообщает о событиях не с UI-потока, поэтому всё переносится в поток интерфейса.</summary>
 public sealed class PhoneLinkUi
 {
+    /// <summary>Пикселей на модуль QR-кода, когда сторона картинки не задана.</summary>
+    private const int DefaultModulePixels = 8;
+
     public static PhoneLinkUi? Current { get; set; }
 
     public PhoneLinkServer Server { get; }
@@ -42,18 +45,41 @@
         => CallToast.Start(Server, number, name, owner);
 
     /// <summary>QR-код в виде PNG прямо из памяти: PngByteQRCode обходится без System.Drawing.Common.</summary>
-    public static ImageSource? Qr(string text)
+    /// <param name="text">Текст, который кодируется.</param>
+    /// <param name="side">Сторона картинки в физических пикселях (размер в разметке, умноженный на масштаб экрана).
+    /// 0 — сторона не задана и зависит от длины текста. Если код не помещается даже по пикселю на модуль, картинка будет больше заданной.</param>
+    public static ImageSource? Qr(string text, int side = 0)
     {
         using var generator = new QRCodeGenerator();
         using var data = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M);
-        var png = new PngByteQRCode(data).GetGraphic(8);
+        var png = new PngByteQRCode(data).GetGraphic(ModulePixels(data.ModuleMatrix.Count, side));
         var image = new BitmapImage();
         image.BeginInit();
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.StreamSource = new MemoryStream(png);
         image.EndInit();
         image.Freeze();
-        return image;
+        return Centered(image, side);
+    }
+
+    /// <summary>Целое число пикселей на модуль, при котором код вместе с полями помещается в заданную сторону: дробный масштаб размывает края модулей.</summary>
+    private static int ModulePixels(int modules, int side)
+        => side <= 0 ? DefaultModulePixels : Math.Max(1, side / modules);
+
+    /// <summary>Дополняет код белыми полями до квадрата с заданной стороной, чтобы экрану не пришлось его растягивать.</summary>
+    private static BitmapSource Centered(BitmapSource code, int side)
+    {
+        if (side <= code.PixelWidth) return code;
+
+        var margin = (side - code.PixelWidth) / 2;
+        var pixels = new byte[side * side];
+        Array.Fill(pixels, byte.MaxValue);
+        new FormatConvertedBitmap(code, PixelFormats.Gray8, null, 0)
+            .CopyPixels(pixels, side, margin * side + margin);
+
+        var framed = BitmapSource.Create(side, side, 96, 96, PixelFormats.Gray8, null, pixels, side);
+        framed.Freeze();
+        return framed;
     }
 
     private static void OnUi(Action action)
